A run's duration can be reported twice. At game over the duration is sent right away. If the player then backgrounds the app on the game-over screen and the app never comes back, the pause handler still saves a duration for that finished run. The next launch sends it again, and it is inflated by the idle time. A run that is already over should leave nothing to report on the next launch.

Run duration reaches analytics in two ways. FinishGame sends runEndTime - runStartTime at game over. OnApplicationPause(true) saves Time.time - runStartTime into LastRunDuration so a later launch can report a run the app never returned to. The pause branch has no way to tell whether the run is still going. runStartTime is only ever set, never cleared, so after game over it still holds the start of a run that has already been reported. A pause at that point saves a fresh, larger duration. The else branch clears it again only if the app resumes. If it does not, the next Start sends the same run a second time.

Take a run that starts at Time.time 10 and ends at 70. FinishGame sends 60. The player leaves the game-over screen open and the app is paused at 100 and then killed. Today LastRunDuration becomes 90 and is saved, and the next launch sends RUN:DURATION with 90. That is a duplicate, and it includes thirty seconds of no play. With the fix, the pause at 100 saves 0 and nothing is sent on the next launch. A mid-run pause at 40 in the same run still saves 30, as it does now.

I could add a separate "run in progress" flag. Setting it would touch StartGame, FinishGame, the field list and the pause handler. runStartTime already means "the current run began here", so I have FinishGame set it to -1 once it has sent the duration. The pause handler then saves the elapsed time only while runStartTime is not negative, and otherwise falls through to the existing branch that saves 0. A restart from the game-over screen goes through StartGame, which writes a real start time again, so the next run is measured normally. The sentinel has to be negative, and the check has to be >= 0f rather than > 0f. The first StartGame probably runs in Start on the first frame, where Time.time can be exactly 0, and that start time must still count as a live run.

Nothing else reads runStartTime after FinishGame. The subtraction in FinishGame happens before the reset, so the value sent at game over is unchanged. The field's doc comment says it holds Time.time at the latest StartGame. I extend it to mention the -1 marker. I also extend the pause comment so it stays accurate. Saved data is not affected: LastRunDuration keeps its meaning, and a finished run just leaves it at 0, the same value a resumed app already writes.

A test should pin down three cases. First, a pause after FinishGame saves LastRunDuration as 0. Second, a pause mid-run still saves the elapsed time. Third, a restart after game over followed by a pause saves the time since that restart. One more check: a pause on the very first frame, with runStartTime at 0, still saves a duration and is not treated as a finished run.

@@ -34,8 +34,8 @@
     Goal goal;
 
     /// <summary>
-    /// Holds Time.time at the latest StartGame. It is used for both the duration sent at game over
-    /// and the one saved on pause.
+    /// Holds Time.time at the latest StartGame, or -1 once FinishGame has sent the run's duration.
+    /// It is used for both the duration sent at game over and the one saved on pause.
     /// </summary>
     float runStartTime;	
 
@@ -76,7 +76,9 @@
     {
         // Pausing stores the elapsed run time and resuming clears it. So only a run whose app
         // never resumes leaves a nonzero LastRunDuration for Start to report on the next launch.
-        if (isPause == true)
+        // After FinishGame runStartTime is negative, so a pause on a finished run stores 0 and the
+        // run, already reported at game over, is not reported again.
+        if (isPause == true && runStartTime >= 0f)
         {
             GenericSingleton<PlayerData<ObdalorSavedData>>.Instance.SavedData.LastRunDuration = Time.time - runStartTime;
             GenericSingleton<PlayerData<ObdalorSavedData>>.Instance.Save();
@@ -204,6 +206,10 @@
 
         // Time.time is in seconds, so the duration sent is the seconds since StartGame.
         SendRunDurationAnalytics(runEndTime - runStartTime);
+
+        // The run's duration has now been sent. Marking the run as over keeps a later pause from
+        // saving it again for the next launch. StartGame sets a real start time for the next run.
+        runStartTime = -1f;
 
         AnalyticsEventManager.EndTimedEvent("RUN:TIMED:DURATION");
 
